The add, edit and delete-confirm dialogs for customer expenses can get out of step. Starting a new expense while the edit dialog is open leaves both open on the same blank expense. Asking to delete from the add dialog leaves that dialog open behind the confirmation, and cancelling then opens the edit dialog as well. Cancelling while a delete is still running leaves the edit dialog open on an expense that is gone. At most one dialog should be open at any time, cancelling should return to the dialog the user came from, and a deleted expense should never stay open.

The component keeps three independent booleans for three dialogs: the public EditVisible, and the private addVisible and confirmVisible. They all work on one shared activeExpense. Nothing ties the booleans together, so every method that opens a dialog has to remember which others to close, and they do not all do it. The result is that the flags can describe combinations that make no sense for a single active expense.

AddExpense is the clearest case. It puts a new CustomerExpense in activeExpense and sets addVisible, and its own comment says that it leaves EditVisible unchanged. If the user is editing an expense at that moment, EditVisible is true beforehand and stays true. Afterwards addVisible and EditVisible are both true, and the edit dialog, which probably reads activeExpense, has lost the expense it was opened for and is looking at the blank one.

ShowConfirm has the matching gap on the other side. It sets confirmVisible to true and EditVisible to false, but does not touch addVisible. Called with the add dialog open, it leaves addVisible true behind the confirmation. ExpenseDeleteCancel then sets confirmVisible to false and EditVisible to true without asking where the user came from, so the state ends with add and edit both open. With the new lines the same steps go from add to confirm and back to add, with the other two flags false at the end.

The third case is timing. ExpenseDelete awaits DeleteExpense and then GetCustomerExpenses, and only afterwards lowers confirmVisible. While either await is pending the component still handles events, so a click on cancel runs ExpenseDeleteCancel and sets EditVisible to true. When the delete resumes it sets confirmVisible to false, which it already is, and leaves EditVisible alone. The user is left in an edit dialog for an expense that has just been deleted, and saving from there can only go wrong.

I could patch each method by adding the missing assignments: EditVisible = false in AddExpense, addVisible = false in ShowConfirm, and so on. That closes today's holes but keeps the design that produced them, and EditVisible is publicly settable, so a caller outside these methods can still create a bad pair. What the component really has is one question, namely which dialog is open, so I want one value that answers it. A small private enum with None, Add, Edit and Confirm does that, and two dialogs at once can no longer be expressed.

The three names have to survive. EditVisible is public, and the markup probably reads addVisible and confirmVisible and may bind to them in both directions. I therefore keep all three, with the same types, as properties over the single value. Reading one compares the open dialog with its own member. Turning the two private fields into properties under their lower-case names is slightly unusual style, but it means the markup should not need to change.

The setter needs asymmetric behaviour. Setting a flag to true makes that dialog the open one, whatever was open before. Setting it to false closes it only if it is the one that is open; otherwise nothing happens. That second half matters, because code that lowers EditVisible while the confirmation is showing must not take the confirmation down with it. Putting both halves in SetDialog keeps the rule in one place for all three properties.

For cancelling, ShowConfirm has to note where it was called from before it switches. I record Add if the add dialog is open and Edit in every other case. Recording None when nothing is open is tempting, but a caller may lower EditVisible itself before it calls ShowConfirm, and cancelling reopens the edit dialog in that situation today. Falling back to Edit preserves that. I also record only when the confirmation is not already open, because a second call would otherwise find addVisible false and overwrite Add with Edit.

In ExpenseDelete, confirmVisible = false stays as it is, so the confirmation closes whatever expense was passed in. After it I compare the deleted expense with activeExpense by reference and, if they are the same object, set the open dialog to None. In the timing case above, the state is Edit when the delete resumes and becomes None. The comparison matters: if the user cancels and then starts a new expense during the wait, activeExpense is a different object, the state is Add, and that dialog is left open. This relies on the markup passing activeExpense itself to ExpenseDelete, which is probably so but should be checked.

One visible difference follows from hiding the add dialog while the confirmation is up. What the user has typed survives as long as it is written to activeExpense, because that reference is not replaced on the way to the confirmation and back. This is the same condition that the edit dialog already lives with, since ShowConfirm hides it today. If the confirmation can also be dismissed by setting confirmVisible to false directly, no dialog is left open, which is again what already happens when it was opened from edit.

For callers the surface is compatible. CustExpensesEditComp holds a reference to this component and awaits its Reload, and that call compiles and is awaited as before. Any caller that sets EditVisible keeps working as well; the difference it can notice is that raising the flag now closes the add dialog or the confirmation, which is the point of the work.

Some comments have to follow. The header says that visibility flags drive the dialogs, which undersells the new rule that they share one state. The comment in AddExpense would be plainly false, because opening the add dialog now does close the edit one. The comment in ExpenseDeleteCancel speaks only of the edit dialog and must cover adding too. DeleteExpense, its arguments and the list fetch that follows it are not part of this problem, so I leave them alone.

Tests should pin the transitions rather than the enum. Starting an add while editing should end with only the add dialog open. Confirm then cancel should return to add when it began there and to edit when it began there, also when ShowConfirm is called twice. For the timing case, a customer service whose DeleteExpense waits on a TaskCompletionSource lets the test cancel in the middle and then check that no dialog is open once the delete finishes. A variant that starts a new expense during the wait should find the add dialog still open.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Blazor component that lists, adds, edits and deletes a customer's expenses. On
  * initialization it loads the customer and user, works out which store's rules apply, and fetches
- * expenses only when the enable-expenses rule is true. Visibility flags drive the add, edit and
- * delete-confirm dialogs. Reload and delete fetch the list again with a true argument and
+ * expenses only when the enable-expenses rule is true. The add, edit and delete-confirm dialogs
+ * share one state, so at most one of them is open at a time, and the visibility flags read and
+ * set that state. Reload and delete fetch the list again with a true argument and
  * re-render, and Reload also notifies the parent through OnClose.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,7 +23,15 @@
 
 public partial class CustExpensesComp
 {
-    public bool EditVisible { get; set; } = false;
+    /// <summary>
+    /// True while the edit dialog is the open one. Setting it to true closes any other dialog,
+    /// setting it to false leaves any other dialog as it is.
+    /// </summary>
+    public bool EditVisible
+    {
+        get => openDialog == ExpenseDialog.Edit;
+        set => SetDialog(ExpenseDialog.Edit, value);
+    }
 
     [Parameter]
     public CustComp CustComp { get; set; }
@@ -43,8 +52,33 @@
     private bool RuleEnableCustomerExpenses { get; set; } = false;
     private bool display = false;
 
-    private bool addVisible = false;
-    private bool confirmVisible = false;
+    private enum ExpenseDialog
+    {
+        None,
+        Add,
+        Edit,
+        Confirm
+    }
+
+    /// <summary>
+    /// The one dialog that is open, all of them work on activeExpense.
+    /// </summary>
+    private ExpenseDialog openDialog = ExpenseDialog.None;
+    /// <summary>
+    /// The dialog that a cancelled delete goes back to.
+    /// </summary>
+    private ExpenseDialog dialogBeforeConfirm = ExpenseDialog.Edit;
+
+    private bool addVisible
+    {
+        get => openDialog == ExpenseDialog.Add;
+        set => SetDialog(ExpenseDialog.Add, value);
+    }
+    private bool confirmVisible
+    {
+        get => openDialog == ExpenseDialog.Confirm;
+        set => SetDialog(ExpenseDialog.Confirm, value);
+    }
     private bool showChangeLog = false;
 
     private CustomerExpense activeExpense = null;
@@ -72,8 +106,13 @@
     /// </summary>
     public void ShowConfirm()
     {
+        // The confirm dialog replaces the one it was opened from. A repeated call must not
+        // overwrite what the first one noted.
+        if (!confirmVisible)
+        {
+            dialogBeforeConfirm = addVisible ? ExpenseDialog.Add : ExpenseDialog.Edit;
+        }
         confirmVisible = true;
-        EditVisible = false;
     }
 
     protected override async Task OnInitializedAsync()
@@ -108,7 +147,8 @@
 
     private void AddExpense()
     {
-        // The add dialog starts from a blank expense and leaves EditVisible unchanged.
+        // The add dialog starts from a blank expense. Opening it closes the edit dialog, which
+        // would otherwise be left on that blank expense too.
         activeExpense = new CustomerExpense();
 
         addVisible = true;
@@ -122,6 +162,12 @@
             await CustomerService.DeleteExpense(expense, customer.Id, customer.CompanyId);
             expenses = await CustomerService.GetCustomerExpenses(true);
             confirmVisible = false;
+            // A cancel while the delete was running has reopened a dialog for the expense that is
+            // now gone. A dialog for another expense stays open.
+            if (ReferenceEquals(activeExpense, expense))
+            {
+                openDialog = ExpenseDialog.None;
+            }
             StateHasChanged();
         }
     }
@@ -129,8 +175,23 @@
     private void ExpenseDeleteCancel()
     {
         confirmVisible = false;
-        // Reopens the edit dialog that ShowConfirm hid, so cancelling returns the user to the
-        // expense they were editing.
-        EditVisible = true;
+        // Goes back to the dialog that ShowConfirm replaced, so cancelling returns the user to the
+        // expense they were adding or editing.
+        openDialog = dialogBeforeConfirm;
+    }
+
+    /// <summary>
+    /// Opens the given dialog in place of the current one, or closes it if it is the open one.
+    /// </summary>
+    private void SetDialog(ExpenseDialog dialog, bool visible)
+    {
+        if (visible)
+        {
+            openDialog = dialog;
+        }
+        else if (openDialog == dialog)
+        {
+            openDialog = ExpenseDialog.None;
+        }
     }
 }
